Building a double-valued data event from a generic data event only works when the generic event carries its value as text. A device path that already produces a number (a boxed double or an integer count) gets an InvalidCastException instead of a value. Text is always parsed with the machine's current culture, so a reading like "12.5" comes out wrong on systems where '.' is not the decimal separator. The conversion should accept values that are already numeric, and callers should be able to choose the culture used for text. Today's behaviour for the existing one-argument form must not change.

Right now `DoubleDataEventArgs(DataEventArgs e)` does one thing with the incoming value. It casts `e.Value` to string and hands it to `double.Parse` with no provider. That bakes in two assumptions. The first is that every device reports its reading as text. The second is that the text matches the current culture's number format. `DataEventArgs.Value` is typed `object`, and the four-argument `DataEventArgs` constructor takes any object, so nothing stops a producer from putting a double or an int there. When that happens, the string cast throws InvalidCastException before any parsing happens.

The culture issue is quieter. Device protocols almost always emit '.' as the decimal point regardless of the PC's locale. On a machine whose culture uses ',' for decimals and '.' for grouping, `double.Parse("12.5")` does not fail. Because the default number styles allow thousands separators, it returns 125. That wrong value then flows on into unit scaling and key sending.

I want to keep the existing constructor's contract exactly, so current callers see no difference. The existing form will chain to a new overload that takes an `IFormatProvider`, passing null. `double.Parse(string, IFormatProvider)` treats a null provider as the current culture, so strings parse as before. The new overload lets a caller pass `CultureInfo.InvariantCulture`, or any other provider, when the device text has a fixed format. I prefer a provider parameter over hard-coding invariant parsing. Switching the default would silently change results for anyone relying on current-culture parsing today, and a caller that knows its device format can say so explicitly. The doc comment mentions `CultureInfo.InvariantCulture` only as an example, so no new import is needed. `IFormatProvider` lives in `System`, which is already imported.

The actual conversion goes into a small private static helper on `DoubleDataEventArgs`. A boxed double is returned as is. A string goes through `double.Parse` with the provider. Boxed float, int, long, short and decimal go through `Convert.ToDouble(value, provider)`. I am not using `Convert.ToDouble` for everything, because it maps null to 0.0. Today a null value throws ArgumentNullException from `double.Parse`, and turning a missing reading into a plausible zero would be worse than failing. So anything not matched above falls through to the original expression, `double.Parse((string)value, provider)`. That keeps the old failures exactly: null still throws ArgumentNullException, and an unexpected type such as a bool still throws InvalidCastException. The constructor still copies `e.Unit`, and still passes `e.Id` and `e.Param` to the base. Id, Param sharing and Unit behave as they did.

Some examples. With `e.Value` set to "12.5" on a comma-decimal culture, the present code gives 125.0. The one-argument form still gives 125.0. The new overload with the invariant culture gives 12.5. With `e.Value` set to a boxed 12.5, the present code throws InvalidCastException, and both forms now give 12.5. With `e.Value` set to a boxed int 7, the result is now 7.0 instead of an exception. The test input "00001234" parses to 1234.0 under any culture, before and after, since it has no separators.

The doc comment on the old constructor claims a non-string throws. That stops being true for numeric types, so I rewrite it to list the accepted types and keep the culture note. The new overload gets its own comment explaining what a null provider means. The `Value` getter's comment about unboxing still holds, because the helper always stores a boxed double in `_value`.

Tests should pin down that the one-argument form still parses "12.5" according to the current culture. They should check that the provider overload with the invariant culture yields 12.5 under a culture that uses ',' for decimals. Boxed double and int inputs should produce the same number as a double. Null should still throw ArgumentNullException, and a bool should still throw InvalidCastException. One more test should confirm that `Unit` and the shared `Param` dictionary carry over through the new overload.

@@ -221,12 +221,21 @@
         }
 
         /// <summary>
-        /// e.Value must be a numeric string; null, a non-string or unparsable text throws. Parsing
-        /// uses the current culture, so "12.5" reads as 12.5 only where '.' is the decimal
+        /// e.Value may be a numeric string or an already numeric value (double, float, int, long,
+        /// short or decimal); null, any other type or unparsable text throws. Strings are parsed
+        /// with the current culture, so "12.5" reads as 12.5 only where '.' is the decimal
         /// separator.
         /// </summary>
-        public DoubleDataEventArgs(DataEventArgs e) : base(e.Id, e.Param) {
-            this._value = double.Parse((string)e.Value);
+        public DoubleDataEventArgs(DataEventArgs e) : this(e, null) {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but strings are parsed with the given provider, for
+        /// example CultureInfo.InvariantCulture for device text that always uses '.'. A null
+        /// provider means the current culture.
+        /// </summary>
+        public DoubleDataEventArgs(DataEventArgs e, IFormatProvider provider) : base(e.Id, e.Param) {
+            this._value = ToDouble(e.Value, provider);
             this._unit = e.Unit;
         }
 
@@ -239,6 +248,21 @@
             : base(param) {
             // Starts at 0.0 rather than null so the Value getter can unbox it.
             this._value = 0.0;
+        }
+
+        private static double ToDouble(object value, IFormatProvider provider) {
+            if (value is double) {
+                return (double)value;
+            }
+            string text = value as string;
+            if (text != null) {
+                return double.Parse(text, provider);
+            }
+            if (value is float || value is int || value is long || value is short || value is decimal) {
+                return Convert.ToDouble(value, provider);
+            }
+            // null and any other type fail exactly as before.
+            return double.Parse((string)value, provider);
         }
     }
 
